The pool manager forgets every object once it hands it out. An object goes back to the pool only if whoever spawned it later passes it to Respawn. Nothing can bring back everything of a type that is currently in use, for example when a level is reset or a board is cleared. Callers would have to keep their own lists of spawned objects, and anything they miss stays active forever. Objects made when the pool grows are the easiest to lose this way. The pool should be able to recall all in-use objects of one type, or of every type, at once, and report how many of a type are out.

Today each GroupDeepPool holds only idle objects in its pools list. SpawnByType removes an object from the front of that list, or instantiates a new one when the list is empty, and returns it. From then on the manager keeps no reference to it. Respawn puts an object back only when given that object's PoolProperties. So the manager can answer "what is idle" but never "what is out".

That gap matters most for the grow path. When pools.Count is 0, SpawnByType calls InitGameObjectByType under the group holder, attaches a PoolProperties with the group index and activates the object. The comment there says the new object joins the list only when it comes back through Respawn. If the caller never calls Respawn, for instance because a whole level is torn down at once, the object stays active under the group holder. Nothing can find it again except a search of the hierarchy. Container spawns PoolType.BlockItem objects and ReadyBoomBall spawns objects of several types, so clearing a board means every caller has to remember every object it spawned.

The fix is for the group itself to know its objects in use. I add an actives list to GroupDeepPool next to pools. The class is serializable and groupPools is public, but the groups are built at runtime in InitPool. A new list field that starts empty therefore changes nothing for data saved with a scene. SpawnByType adds the object to actives in both branches: after RemoveAt(0) in the reuse branch, and after the null check in the grow branch, so a missing deepPools entry never adds a null. Respawn removes the object from actives.

In Respawn I put the removal before the Contains check, not inside it. An object that is already idle should not be in actives. If it somehow were, for example after a caller returned it twice, dropping it from actives is still correct. List.Remove on an absent element simply returns false, so the extra call is harmless.

On top of that I add three public members. RespawnAllByType(PoolType) recalls the objects in use of one type. RespawnAll recalls every group. CountActiveByType reports how many objects of a type are out. Both recall methods go through a private helper that works on one GroupDeepPool. Like SpawnByType, RespawnAllByType finds groups by scanning groupPools for a matching type, so duplicate deepPools entries behave the same way in both.

The helper must not loop over actives directly, because each Respawn call removes from that same list while the loop runs. It copies actives into a new list first and then calls Respawn on each entry's PoolProperties. That reuses the existing return logic: the Contains guard, SetActive(false), reparenting under the group holder and resetting localPosition. Writing a second version of those steps would let the two paths drift apart. I keep the order of the copy, so recalled objects join the back of pools in the order they were spawned. That fits the oldest-first reuse that the comment in SpawnByType describes.

Destroyed objects are the edge case to handle. Something outside the pool may Destroy a spawned object and leave a dead reference in actives. Unity's overloaded equality makes such a GameObject equal null. The helper skips those entries, and afterwards it calls RemoveAll with a null test so dead entries do not build up. CountActiveByType does the same cleanup before it counts, so the number it reports matches objects that really exist.

A related case is an object whose PoolProperties component was removed. GetComponent then returns null, Respawn logs "Fail" and returns, and the object stays in actives. I leave that behaviour alone. Silently clearing it would hide a broken object, and it is no worse than today, when such an object cannot be returned at all.

An example with numbers: a BlockItem pool configured with amount 3. Four calls to SpawnByType(PoolType.BlockItem) hand out BlockItem_0, BlockItem_1 and BlockItem_2, and then a grown object named BlockItem. Under the present lines the group's pools list is then empty and no list holds any of the four, so a reset can return only the ones its callers still remember. Under the new lines actives holds those four in spawn order. RespawnAllByType(PoolType.BlockItem) leaves pools holding the same four, inactive and parented to the group holder, and actives empty. The next SpawnByType hands out BlockItem_0 again. CountActiveByType(PoolType.BlockItem) reports 4 before the recall and 0 after it.

A second example: one of those four is destroyed by game code before the recall. The helper skips it, the other three return to pools, and the dead entry is dropped. Afterwards actives has no entries and CountActiveByType reports 0. Asking for a type with no group at all returns 0 and recalls nothing.

Existing callers see no difference. SpawnByType still returns the same object, or null, as today, and Respawn still returns an object to the same place. The only new cost is a List.Add on spawn and a List.Remove on return. Remove is linear in the number of objects in use, which is small for pools of this kind. Two comments need adjusting: the header, which now has to mention that each group tracks its objects in use and can recall them, and the grow-branch comment in SpawnByType, which should say that the new object is tracked as active even before it joins the idle list.

A test should pin down a few things. Spawning past amount and then recalling the type puts every object, grown ones included, back into pools and inactive, and leaves actives empty. Calling Respawn by hand before a recall does not list that object twice. A destroyed object is dropped rather than passed to Respawn. RespawnAll touches every group, and CountActiveByType follows spawns and returns one for one.

@@ -4,7 +4,9 @@
  * SpawnByType takes the first idle object of a type and activates it, instantiating a new one when
  * that list is empty. Respawn deactivates an object and puts it back at the end of its list. Each
  * pooled object carries a PoolProperties whose indexGroup is its group's position in groupPools,
- * which lets Respawn find the group without searching by type.
+ * which lets Respawn find the group without searching by type. Each group also tracks the objects
+ * it has handed out and not yet taken back, so RespawnAllByType and RespawnAll can recall them all
+ * at once, for example when a level is reset.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
     public PoolType type;
     public Transform parent;
     public List<GameObject> pools = new List<GameObject>();
+    // Objects handed out by SpawnByType that have not come back through Respawn yet.
+    public List<GameObject> actives = new List<GameObject>();
 }
 
 public class PoolManager : TSingleton<PoolManager>
@@ -127,17 +131,19 @@
                     spawnObj = pools[0];
                     pools.RemoveAt(0);
                     spawnObj.SetActive(true);
+                    this.groupPools[i].actives.Add(spawnObj);
                 }
                 else
                 {
-                    // Grows the pool. The new object goes under the group holder, and it joins the
-                    // list only when it comes back through Respawn. The result is null if
-                    // deepPools has no entry for the type.
+                    // Grows the pool. The new object goes under the group holder and is tracked as
+                    // active, but it joins the idle list only when it comes back through Respawn.
+                    // The result is null if deepPools has no entry for the type.
                     spawnObj = InitGameObjectByType(type, this.groupPools[i].parent);
                     if (null != spawnObj)
                     {
                         spawnObj.AddComponent<PoolProperties>().Init(type, i);
                         spawnObj.SetActive(true);
+                        this.groupPools[i].actives.Add(spawnObj);
                     }
                 }
             }
@@ -155,6 +161,8 @@
         }
 
         int index = pooled.indexGroup;
+        // No longer in use, whether or not it was already back in the idle list.
+        this.groupPools[index].actives.Remove(pooled.gameObject);
         // The Contains check ignores a second return of the same object, which would otherwise be
         // listed twice and handed to two callers.
         if (!this.groupPools[index].pools.Contains(pooled.gameObject))
@@ -167,4 +175,65 @@
             pooled.cacheTransform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Returns every object of the given type that was spawned and not yet respawned. Objects
+    /// destroyed while in use are dropped from tracking.
+    /// </summary>
+    public void RespawnAllByType(PoolType type)
+    {
+        for (int i = 0; i < this.groupPools.Count; i++)
+        {
+            if (type == this.groupPools[i].type)
+            {
+                this.RespawnGroup(this.groupPools[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every spawned object of every type to its pool.
+    /// </summary>
+    public void RespawnAll()
+    {
+        for (int i = 0; i < this.groupPools.Count; i++)
+        {
+            this.RespawnGroup(this.groupPools[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of objects of the given type that are currently spawned and not yet respawned.
+    /// </summary>
+    public int CountActiveByType(PoolType type)
+    {
+        int count = 0;
+        for (int i = 0; i < this.groupPools.Count; i++)
+        {
+            if (type == this.groupPools[i].type)
+            {
+                this.groupPools[i].actives.RemoveAll(obj => null == obj);
+                count += this.groupPools[i].actives.Count;
+            }
+        }
+        return count;
+    }
+
+    void RespawnGroup(GroupDeepPool groupPool)
+    {
+        // Copied first, because Respawn removes each object from the actives list. The copy keeps
+        // spawn order, so recalled objects are reused oldest first.
+        List<GameObject> actives = new List<GameObject>(groupPool.actives);
+        for (int i = 0; i < actives.Count; i++)
+        {
+            GameObject active = actives[i];
+            if (null == active)
+            {
+                continue;
+            }
+            this.Respawn(active.GetComponent<PoolProperties>());
+        }
+        // Objects destroyed while in use cannot come back; stop tracking them.
+        groupPool.actives.RemoveAll(obj => null == obj);
+    }
 }
